The radial level menu always lays its buttons out on a ring of one fixed radius, however many levels it is given. Neighbouring buttons move closer together as the list grows, until they overlap and become hard to tap. We want an inspector setting for the smallest distance between neighbouring buttons, with the ring widening only when a list needs it, and an optional limit on how wide it may get. The drawn circle must keep passing through the buttons. Menus that leave the settings alone must look exactly as they do now.

The menu places every button at the sine and cosine of its angle multiplied by `radius`, a serialized value that defaults to 300. The angle step is a full turn divided by `levels.Count`. The radius never reacts to the count, so the only thing that changes with a longer list is how tightly the buttons are packed.

The distance between the centres of two neighbours on a ring is 2 * r * sin(pi / n). At radius 300, eight levels sit about 229.6 units apart, twelve about 155.3, and twenty-four about 78.3. Whether that overlaps depends on the size of the button prefab, which probably differs between scenes, so the code should not guess a threshold. The person setting up the menu knows the button size and can give the spacing that suits it.

The simplest answer within the present code is to raise `radius` in the inspector. That makes every opening wide, including the ones with three or four levels, where a compact ring around the map point looks right. Shrinking the buttons is the other obvious route, but it works against tapping, which is the reason to care about crowding in the first place. Letting the ring grow only when the count demands it leaves short lists alone and keeps the buttons at their designed size.

So I add a serialized `minButtonSpacing`, in the same units as `radius`, and solve the chord formula for r: spacing / (2 * sin(pi / n)). The ring uses the larger of that and `radius`, which means `radius` turns into the smallest size and the ring never contracts below it. With a spacing of 200, eight levels need only about 261.3, so they stay at 300 exactly as today. Twelve levels need about 386.4, so the ring opens at that size and the centres end up 200 apart instead of 155.3.

Unlimited growth has its own cost. Twenty-four levels at a spacing of 200 ask for a ring of about 766, and on a small canvas that may push buttons past the edge, which is worse than having them crowded. I therefore add `maxRadius` beside it. With a limit of 500, those twenty-four buttons sit about 130.5 apart: short of the requested spacing, yet still clearly better than 78.3. When the two settings conflict the limit wins, and the tooltip says so.

The order of the two comparisons matters. The limit is applied to the needed radius first, and the result is then compared with `radius`. If somebody sets a limit of 250 while `radius` is 300, the ring remains at 300. The limit bounds growth and does not become a second way of shrinking the menu, so each setting keeps one meaning.

Both settings default to zero, and zero means off. A spacing of zero or less returns `radius` straight away, so existing scenes and prefabs that have no stored value for the new fields get the same positions as before. `AdventureMapLevelSelector` holds the menu in a public field, and a test reads the private `levelButtons` list by name through reflection. The signature of `PresentLevels` and that list both stay as they are, so neither has to change.

Small counts need care. With one level there is no neighbour, and the sine of pi is only zero up to rounding, so the division gives a huge meaningless number. With no levels the angle itself is infinite. Returning `radius` for anything below two avoids both. Two levels work without special treatment: the sine of pi / 2 is 1, so the needed radius is half the spacing, which is just two buttons facing each other across the centre. A null level still takes up a slot in the list, so it counts towards the ring like any other entry, in keeping with the angle step.

The line is the other half of the work. `Awake` traces 48 points at `radius` once, and its comment promises the same radius as the buttons. If only the buttons moved outwards, they would float outside the circle. I pull the tracing out into a method that takes the radius, keep `Awake` calling it with `radius`, and let `PresentLevels` call it again with the radius the buttons actually received. The point count and the starting angle are untouched.

Where that second call goes is the subtle part. If the menu object starts out inactive, `Awake` does not run until `gameObject.SetActive(true)` inside `PresentLevels`, which comes after the buttons are laid out. Tracing next to the layout loop would then be overwritten by `Awake` with the plain radius on the very first opening, and only on that one. Tracing just after activation gives the right circle in both situations.

I make the second trace conditional on `minButtonSpacing` being above zero, because with the spacing off the ring cannot differ from what `Awake` drew. With the spacing on I trace at every opening, including those that fall back to `radius`. The buttons are reused between openings, and so is the line: after twelve levels at 386.4, a later list of four must bring both back to 300. Remembering the last traced radius would save 48 cheap points per opening and add state that could go stale, so I leave that out.

Tests should pin a few layouts through the local positions of the active buttons. With the default settings and twelve levels, each button sits 300 from the centre. With a spacing of 200, eight levels remain at 300 and twelve move to about 386.4 with neighbours 200 apart. With a limit of 500, twenty-four stop at 500, and a limit below `radius` changes nothing. One level stays at the top at 300. For the line, the first point should match the height of the first button, both on the first opening of an initially inactive menu and on a short list opened after a long one.

@@ -6,7 +6,9 @@
  * while it is nonzero, PresentLevels and Close both return at once, so the menu can't reopen or
  * close mid-animation. When followCamera is set, LateUpdate keeps the contents over a followed
  * transform or over the original world point. Time scale drops to 0.25 while open and returns to 1
- * on close, except when Game.Instance is null or the test robot is active.
+ * on close, except when Game.Instance is null or the test robot is active. The circle has the
+ * serialized radius, unless minButtonSpacing is set and the number of levels calls for a wider one;
+ * maxRadius limits that growth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 		[SerializeField] private bool followCamera = false;
 
 		[SerializeField] private float radius = 300;
+		[Tooltip("Smallest distance between the centres of neighbouring buttons, in the same units as radius. " +
+				 "The ring grows past radius when a list needs it. Zero keeps the ring at radius.")]
+		[SerializeField] private float minButtonSpacing = 0;
+		[Tooltip("Largest radius the ring may grow to, even if the buttons then sit closer than the minimum " +
+				 "spacing. Never shrinks the ring below radius. Zero means no limit.")]
+		[SerializeField] private float maxRadius = 0;
 		[SerializeField] private float animDuration = 1;
 
 		private LevelChosen onLevelChosen = null;
@@ -45,21 +53,28 @@
 		private List<GameObject> levelButtons = new List<GameObject>();
 
 		/// <summary>
-		/// Traces 48 points on a circle with the same radius as the buttons, starting at the top
-		/// (sin 0, cos 0 gives (0, radius)) and stepping 7.5 degrees, so the last point sits at
-		/// 352.5 degrees. The model button is hidden so that only its clones are seen.
+		/// Traces the line at the serialized radius; PresentLevels traces it again when the ring may
+		/// be wider. The model button is hidden so that only its clones are seen.
 		/// </summary>
 		private void Awake() {
+			TraceRadialLine(radius);
+			levelButtonModel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Traces 48 points on a circle of the given radius, starting at the top (sin 0, cos 0 gives
+		/// (0, lineRadius)) and stepping 7.5 degrees, so the last point sits at 352.5 degrees.
+		/// </summary>
+		private void TraceRadialLine(float lineRadius) {
 			float rot = 0;
 			Vector3[] points = new Vector3[48];
 			for (int i = 0; i < 48; i++) {
-				points[i] = new Vector3(Mathf.Sin(rot) * radius, 
-										Mathf.Cos(rot) * radius, 0);
+				points[i] = new Vector3(Mathf.Sin(rot) * lineRadius, 
+										Mathf.Cos(rot) * lineRadius, 0);
 				rot+=(360f/48) * Mathf.Deg2Rad;
 			}
 			radialLine.positionCount = points.Length;
 			radialLine.SetPositions(points);
-			levelButtonModel.SetActive(false);
 		}
 
 		private bool OnEscapePressed() {
@@ -107,10 +122,12 @@
 			// 0): clockwise from the top. With an empty list the step is infinite but never used.
 			float rad = Mathf.PI * 2 / levels.Count;
 			float angle = 0;
+			// Worked out anew for each opening, so a short list after a long one gets a small ring.
+			float ringRadius = GetRingRadius(levels.Count);
 			for (int i = 0; i < levels.Count; i++) {
 				levelButtons[i].transform.localPosition = new Vector3(
-					Mathf.Sin(angle) * radius,
-					Mathf.Cos(angle) * radius, 0);
+					Mathf.Sin(angle) * ringRadius,
+					Mathf.Cos(angle) * ringRadius, 0);
 				InitLevelButton(levelButtons[i], levels[i]);
 				angle += rad;
 			}
@@ -132,6 +149,12 @@
 
 			this.onLevelChosen = onLevelChosen;
 			gameObject.SetActive(true);
+			// Without a minimum spacing the ring always has the radius traced in Awake. This comes
+			// after the activation because that may be what runs Awake, which would otherwise
+			// overwrite the wider line on the first opening.
+			if (minButtonSpacing > 0) {
+				TraceRadialLine(ringRadius);
+			}
 			// Scale is reset before scaleFrom so the contents grow from zero to full size.
 			// Raycasts stay blocked until the tween completes, so taps during the pop-in are
 			// ignored.
@@ -354,6 +377,26 @@
 			Close(true);
 		}
 
+		/// <summary>
+		/// Neighbouring buttons on a ring of radius r are 2 * r * sin(pi / count) apart. Solved for
+		/// r, this gives the smallest ring that keeps minButtonSpacing: 12 buttons 200 apart need a
+		/// radius of about 386.
+		/// </summary>
+		private float GetRingRadius(int buttonCount) {
+			// With fewer than two buttons there is no neighbour to keep clear of, and the division
+			// below gives no useful result.
+			if (minButtonSpacing <= 0 || buttonCount < 2) {
+				return radius;
+			}
+
+			float neededRadius = minButtonSpacing / (2 * Mathf.Sin(Mathf.PI / buttonCount));
+			if (maxRadius > 0) {
+				neededRadius = Mathf.Min(neededRadius, maxRadius);
+			}
+			// Compared last, so that a maxRadius below radius doesn't shrink the ring.
+			return Mathf.Max(radius, neededRadius);
+		}
+
 		private void AddLevelButton() {
 			GameObject button = Instantiate(levelButtonModel) as GameObject;
 			button.transform.SetParent(buttonsHolder, false);
